Listeners on the activity dispatcher are told about a change while a batch is still being applied. When an activity is removed, its event fires while the entry is still in the list, so a listener that asks what is open gets the old answer. Added and updated entries are announced before later records are applied and before sorting.

Listeners should be notified only once the whole batch is applied and the list is sorted. Event names, arguments and relative order must stay the same, and the events must still precede the data-center notification.

ShowAcitivity mixes two jobs in a single pass: it changes the static list, and it tells listeners about each change at the moment it happens. The sort comes only after the loop, and the comment above it openly says that listeners fired inside the loop see the list before it is re-ordered. So anyone who reacts to an event by reading the list reads an intermediate state.

Removal is the worst case, because the order of the two lines is simply wrong for a listener. DispatchEvent runs with an empty argument array, and only afterwards does activityList.Remove(removeData) run. An empty array says nothing except that something of this type changed, so the natural reaction is to query the class. FunctionBtnCtrl and MainCityUIPanel both call IsActivityOpen; whether they do so from a dispatcher callback still has to be checked, but a handler that did would probably find the entry that is about to disappear, and no later dispatcher event in this method would correct it.

Take a list holding one activity, id 7, of type GOD_GAMBLING, and a batch with one record that removes it. Under the present lines the GOD_GAMBLING event goes out while the list count is 1, and the count drops to 0 afterwards. Under the new lines the entry goes first, the empty list is sorted, and the same event with the same empty array goes out at count 0. For a second case, start empty and add two activities with activityType 5 and then 2. Today the first listener call sees only the 5 and the second sees 5, 2; afterwards both calls see 2, 5.

Swapping the two removal lines would cure the single-record case, and it is the smallest possible fix. It leaves the batch problem, though: a removal event would still fire before later records are applied, and add events would still expose an unsorted list. The update branch has a further weakness, since it dispatches from inside a foreach over activityList. A listener that empties the list there, for example through RemoveAllData, makes the enumerator throw on its next step. Deferring all three kinds of event removes that hazard along with the ordering one.

So I collect a name and argument array per change in a local list, sort, and then dispatch in record order. A local list rather than a static field matters: if a listener causes another ShowAcitivity call, the inner call has its own queue and cannot disturb the outer loop. The event name is computed when the change is queued, exactly from the record type used today, so a later record in the same batch cannot rename an event already due. A small private helper keeps that cast and ToString in one place instead of three.

Some batches behave a little differently. If the same entry is updated twice, two events still go out, but both carry the same entry object, which by then holds the latest record. If an activity is added and then removed in one batch, its add event still carries the entry although the list no longer has it, and the removal event follows at once if the type is unchanged. I keep both rather than merging them, because listeners may count on the pair. UIOperationActivityPanel casts the first argument to OperationActiviyData, so the argument shape must stay as it is.

The exchange data request is sent from the loop and I leave it there, which means it now goes out before the listeners run instead of after the event for its own record. The reply presumably arrives later as a separate message, so this should be harmless. DynamicDataCenter.ReceiveData keeps its place after every event. The comments that describe the old timing, at the top of the source and next to the sort and the update branch, need to say what is now true.

A test should subscribe by type name, record the contents of GetOperationActivityList during each callback, and pin down the removal case and the two-add case above. It should also check that a mixed batch raises its events in record order with unchanged arguments, and that a listener calling RemoveAllData during an update does not cause an exception in this method.

@@ -1,8 +1,8 @@
 /*
  * Keeps the client-side list of running operation activities and routes server messages about them
  * to listeners. ShowAcitivity applies a batch of add, remove and update records to the static
- * list. It fires an EventDispatcher event named after the activity type for each change, re-sorts
- * by activityType and passes the raw message to DynamicDataCenter. The three ShowActivityDetail
+ * list, re-sorts it by activityType, then fires an EventDispatcher event named after the activity
+ * type per change and passes the raw message to DynamicDataCenter. The three ShowActivityDetail
  * overloads attach item, exchange or jump detail messages to an entry already in the list, so a
  * detail for an activity not yet announced is dropped. The remaining members answer queries about
  * the list, build localized progress text and turn a jump string into a scene or panel opening.
@@ -43,8 +43,14 @@
     /// empty argument array, while add and update events carry the entry.
     /// </summary>
     public static EventDispatcher eventDispatcher = new EventDispatcher();
+    /// <summary>
+    /// Applies the whole batch and sorts the list before any event is raised, so a listener that
+    /// queries this class sees the final state. Events keep the order of their records.
+    /// </summary>
     public static void ShowAcitivity(GC_Show_Activity_Msg msg)
     {
+        // Local, so a listener that causes another batch cannot disturb this one.
+        List<KeyValuePair<string, object[]>> pendingEvents = new List<KeyValuePair<string, object[]>>();
         foreach (ActivityList activityData in msg.activityList)
         {
             // 0-删除;1-启用
@@ -61,7 +67,7 @@
                 }
                 if (removeData != null)
                 {
-                    eventDispatcher.DispatchEvent(((ActivityType)removeData.activityListData.type).ToString(), new object[0]);//event
+                    QueueActivityEvent(pendingEvents, removeData.activityListData, new object[0]);//event
                     activityList.Remove(removeData);
                 }
             }
@@ -82,19 +88,19 @@
                     OperationActiviyData data = new OperationActiviyData();
                     data.activityListData = activityData;
                     activityList.Add(data);
-                    eventDispatcher.DispatchEvent(((ActivityType)data.activityListData.type).ToString(), new object[] { data });//event
+                    QueueActivityEvent(pendingEvents, data.activityListData, new object[] { data });//event
                 }
             }
             else if (activityData.operType == 2)
             {
-                // Unlike operType 1, this updates only entries already present and raises an event
+                // Unlike operType 1, this updates only entries already present and queues an event
                 // for each match; unknown ids are ignored.
                 foreach (OperationActiviyData data in activityList)
                 {
                     if (data.activityListData.activityId == activityData.activityId)
                     {
                         data.activityListData = activityData;
-                        eventDispatcher.DispatchEvent(((ActivityType)data.activityListData.type).ToString(), new object[] { data });//event
+                        QueueActivityEvent(pendingEvents, data.activityListData, new object[] { data });//event
                     }
                 }
             }
@@ -105,10 +111,24 @@
                 ActivityCGMessage.CG_Exchange_Data();
             }
         }
-        // Sorting happens once after the whole batch, so listeners fired inside the loop see the
-        // list before it is re-ordered.
+        // Sorting happens once after the whole batch and before the queued events are raised, so
+        // listeners never see a half-applied or unsorted list.
         activityList.Sort(SortActivityList);
+        foreach (KeyValuePair<string, object[]> pendingEvent in pendingEvents)
+        {
+            eventDispatcher.DispatchEvent(pendingEvent.Key, pendingEvent.Value);
+        }
         DynamicDataCenter.ReceiveData(EmDataType.OperationActivityShowList, new object[] { msg });
+    }
+
+    /// <summary>
+    /// Remembers one event for the end of the batch. The name is taken from the record now, so a
+    /// later record in the same batch cannot change it.
+    /// </summary>
+    private static void QueueActivityEvent(List<KeyValuePair<string, object[]>> pendingEvents, ActivityList record, object[] args)
+    {
+        string eventName = ((ActivityType)record.type).ToString();
+        pendingEvents.Add(new KeyValuePair<string, object[]>(eventName, args));
     }
 
     /// <summary>
